A callback that receives the result of a full sync cannot tell which sync it answers. The result holds only a header and an empty body: nothing says which data names and user ids were asked for, or whether it came from the server, from a failure or from the local path. A failure is even logged as a version check failure. Callbacks should be able to read all of this from the result, and the log should name the right request with its size. What is sent and reported must be what was asked for at the time of the request, even if the caller reuses its lists afterwards. Existing callers must keep working unchanged.

The reply to this request has a body without fields, so SyncAllDataResultProtocol gives a callback little more than a header. That is enough when one sync runs and the caller remembers what it asked for. It is not enough when one method serves as the callback for several syncs, because nothing in the object links the answer to the names and user ids that went out.

The origin of the answer is lost as well. Recv fills header and body, Err fills only the header, and RecvLocal builds a fresh result, yet RunCallback passes m_result on in the same way whichever of them ran. A receiver has to guess from header contents or from a body that may be unset. The log does not help either: Err writes "bsNetReqVersionCheck.Err (Version check failure)", which points whoever reads it at another request altogether.

Take two syncs that share a callback, one for users 101 and 102 and one for user 205. Under the present lines the second callback gets a header and a BODY with no members, and no property mentions 205. With the new members, result.requested.ref_user_id_array holds 205, result.origin is SERVER after Recv, IsAnsweredFor(205) is true and IsAnsweredFor(101) is false. If the same request ends in Err, origin is ERROR and IsAnsweredFor(205) is false.

I put this on the result and leave the callback signature alone. An Action with extra parameters would break every existing subscriber, and OnResponseUserRefDataGetSync takes exactly one SyncAllDataResultProtocol. A caller could also capture its own lists in a closure, but then each one repeats the bookkeeping and still does not learn how the result came about. New properties on the result cost current receivers nothing.

For the report to be trustworthy, the lists have to be fixed when the request is made. Today the constructor stores the references it is given. Suppose a caller passes a list holding 101, then clears it and adds 205 for its next job: m_requestData now holds 205 too, and a form filled after that point would carry the wrong user. With copies taken in the constructor, the request keeps 101 and the result reports 101. This is a difference in behaviour, but only for a caller that alters its lists after asking, and there the old outcome depends on timing.

Copying needs care with null. The present assignments accept a null list and keep it as null, whereas the List constructor that takes a collection throws on null. I therefore copy only when there is something to copy and keep null as null, so such a request still gets as far as it does now. HasData and HasUser answer false for a null list, and Describe counts it as 0. An empty list stays an empty list.

The result refers to the same RequestData object that the request holds, not to a second copy. That makes it impossible for the two to disagree. RequestData is presumably turned into JSON from its public members, so I give it methods only: a public property for a count could slip into request_data and change what the server receives. A short comment in the class says so, since the next person to extend it would easily miss that.

RecvLocal is the easy place to get wrong. It replaces m_result with a new instance, so anything the constructor attached to the first one would vanish there. I route both creations through one private CreateResult, which attaches the request data each time, and the local path then sets its own origin. The constructor has to fill m_requestData before it calls this helper, so the order of its statements changes accordingly.

The origin deliberately does not claim success. SERVER means that Recv handled a reply; whether the server accepted the sync remains in header.result, as it is now, and the comment on the enum says so. I would rather not define here which result codes count as good, because that belongs to the shared header. For the same reason the per-user question is called IsAnsweredFor and not something that promises the data is stored. NONE is the first enum value, so a result that nothing has handled yet reads as unanswered by default.

In Recv I set the origin after the body is parsed, so a parse that throws does not leave a result marked as answered. In Err the message now names bsNetReqSyncAllData and ends with the counts, for instance "data=2 user=1". I log counts and not contents, since the strings could be long and the full lists are on the result anyway. Anyone who searches logs for the old text in connection with a sync will have to look for the new one.

A test should construct the request with two names and user 101, change the caller's lists afterwards, and run each of Recv, Err and RecvLocal followed by RunCallback. Each callback should see the original names and id, with origin SERVER, ERROR and LOCAL respectively, and IsAnsweredFor(101) true, false and true. The RecvLocal case matters most, because it guards the replaced instance. A further case with null lists should show that construction does not throw and that IsAnsweredFor is false. It is also worth checking that the serialized request object still has only its two array members.

@@ -2,6 +2,8 @@
  * Sends a full-sync request to sync_all_online.php, carrying a list of data names and a list of
  * user ids inside one request_data object. The reply's body has no fields, so only its header
  * matters. The local path builds an empty result and marks it as success.
+ * Every result also carries the names and user ids that were asked for and how it came about, so
+ * that a callback can tell which sync it answers.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,31 @@
     public SyncAllDataResultProtocol() { }
 
     public BODY body { get; set; }
+
+    /// <summary>
+    /// How a result came about. Whether the server accepted the sync is still told by header.result.
+    /// </summary>
+    public enum ORIGIN {
+        NONE,       // no answer yet
+        SERVER,     // a reply was received
+        ERROR,      // the request failed
+        LOCAL,      // built by the local path
+    }
+
+    public ORIGIN origin { get; set; }
+
+    /// <summary>
+    /// The data names and user ids as they were when the request was made.
+    /// </summary>
+    public bsNetReqSyncAllData.RequestData requested { get; set; }
+
+    /// <summary>
+    /// True when the user was part of this sync and the sync was answered, by the server or locally.
+    /// </summary>
+    public bool IsAnsweredFor(long user_id) {
+        if(origin != ORIGIN.SERVER && origin != ORIGIN.LOCAL) return false;
+        return requested != null && requested.HasUser(user_id);
+    }
 }
 
 public class bsNetReqSyncAllData : bsNetReqBase {
@@ -30,16 +57,41 @@
     public class RequestData {
         public List<string> ref_data_array;
         public List<long>   ref_user_id_array;
+
+        // Methods only from here on: this object is what gets sent, so a further public field or
+        // property could end up in request_data.
+        public bool HasData(string ref_data) {
+            return ref_data_array != null && ref_data_array.Contains(ref_data);
+        }
+        public bool HasUser(long user_id) {
+            return ref_user_id_array != null && ref_user_id_array.Contains(user_id);
+        }
+        public string Describe() {
+            int data_count = (ref_data_array != null) ? ref_data_array.Count : 0;
+            int user_count = (ref_user_id_array != null) ? ref_user_id_array.Count : 0;
+            return "data=" + data_count + " user=" + user_count;
+        }
     }
 
     public bsNetReqSyncAllData(Action<SyncAllDataResultProtocol> callback,
                                List<string> ref_data_array, List<long> user_id_array) {
         m_callback = callback;
-        m_result = bsNetUtil.CreateResultProtocol<SyncAllDataResultProtocol>();
-        // The two lists are stored as passed.
+        // The two lists are copied, so that what is sent and what the result reports stay the same
+        // even when the caller reuses its own lists. A null list stays null.
         m_requestData = new RequestData();
-        m_requestData.ref_data_array    = ref_data_array;
-        m_requestData.ref_user_id_array = user_id_array;
+        m_requestData.ref_data_array    = (ref_data_array != null) ? new List<string>(ref_data_array) : null;
+        m_requestData.ref_user_id_array = (user_id_array != null) ? new List<long>(user_id_array) : null;
+        m_result = CreateResult();
+    }
+
+    /// <summary>
+    /// Creates an unanswered result that already knows what was asked for.
+    /// </summary>
+    private SyncAllDataResultProtocol CreateResult() {
+        SyncAllDataResultProtocol result = bsNetUtil.CreateResultProtocol<SyncAllDataResultProtocol>();
+        result.origin    = SyncAllDataResultProtocol.ORIGIN.NONE;
+        result.requested = m_requestData;
+        return result;
     }
 
     public static void Request(Action<SyncAllDataResultProtocol> callback,
@@ -71,10 +123,12 @@
     public void Recv(UnityEngine.WWW www, int version, string jsonHeader, int bodyTop, BaseResultProtocol.HEADER header) {
         m_result.header = header;
         m_result.body = bsJsonMapper.ToObject<SyncAllDataResultProtocol.BODY>(jsonHeader);
+        m_result.origin = SyncAllDataResultProtocol.ORIGIN.SERVER;
     }
     public void Err(BaseResultProtocol.HEADER header) {
         m_result.header = header;
-        Debug.Log("bsNetReqVersionCheck.Err (Version check failure)");
+        m_result.origin = SyncAllDataResultProtocol.ORIGIN.ERROR;
+        Debug.Log("bsNetReqSyncAllData.Err (Sync all data failure) " + m_requestData.Describe());
     }
     public void RunCallback() {
         if(m_callback != null) m_callback(m_result);
@@ -86,7 +140,8 @@
     public void RecvLocal() {
 
         //リザルト構造体インスタンス生成
-        m_result         = bsNetUtil.CreateResultProtocol<SyncAllDataResultProtocol>();
+        m_result         = CreateResult();
+        m_result.origin  = SyncAllDataResultProtocol.ORIGIN.LOCAL;
         // A new header and an empty body are created so that the callback receives a complete
         // object.
         m_result.header  = new BaseResultProtocol.HEADER();
